Level 5 of the tutorial spawns its wave and hands control straight to the player. All the text comes before any enemy of that wave has been spawned, so designers cannot comment on the wave itself, such as what to look for now that spell details are on. Please let designers set up, in the inspector, any number of dialogues that play in order after the wave is spawned, while the match is still paused and before input returns. With none set up, the level must run exactly as it does today.

The sequence has a single place for text, `openingDialogue`, which is yielded right after grid spell details are enabled. The progress panel follows, then `SpawnNextWaveTutorialStep`, and directly after that automatic spawning and player input are switched back on and the match is unpaused with the same anchor. Nothing can be said between the wave being spawned and the player taking over. For a level that turns spell details on from the start, that is an awkward gap: the explanation always comes before the enemies it would be about.

The natural slot is directly after the spawn step. The existing comment already says that the wave is spawned and input restored while the match is still paused, so there is a quiet moment there that I can lengthen without inventing a new pause. Putting the dialogues after the two restoring steps would be worse, because the player could already act while text is up. Putting them after the unpause would let the enemies move during the explanation. So the order becomes wave, dialogues, spawning, input, unpause, and the unpause stays last with the same `pauseAnchor`.

For the data I want a serialized list rather than one more optional `DialogueTutorialStep` field. A single field would need a test for "not set", and whether that shows up as null depends on how Unity serializes the type, which I would have to check. An empty list means "nothing to play" either way, and it also covers a designer who wants two short dialogues instead of one long one. I initialise `waveDialogues` to an empty list, so a level asset saved before the field existed should load with no entries and needs no editing. A tooltip explains when the entries play, since the people filling in the list work in the inspector.

The opening dialogue gets a start condition before it is yielded: it waits until `IsMatchRunning` is true on the match state model. The new dialogues need the same condition. The opening one is configured and yielded under the pause described in the header, so the condition probably holds during a pause as well, and the same check should serve after the wave. Instead of repeating the lambda, I move it into a small method, `StartWhenMatchIsRunning`, that sets the condition and returns the step. The opening dialogue goes through it too, with the identical condition. The wave and its dialogues go into a private iterator, `GetWaveSteps`, so the main method still reads as a list of stages.

Take an empty list first. Today the steps after the progress panel are spawn, spawning on, input on, unpause. With the new lines `GetWaveSteps` yields only the spawn step, and the same four steps come out in the same order. Now take a list holding dialogues A and B. The present code has nowhere to put them; the new code gives spawn, A, B, spawning on, input on, unpause, with the running-match condition set on both A and B.

Two edge cases remain. An entry left unassigned would fail when its condition is set, which is the same exposure `openingDialogue` has now, so I do not treat it differently. Listing one dialogue twice, or reusing the opening one, would yield the same step object twice; whether a dialogue step can run again after finishing has to be checked, so designers should use separate dialogues for now. The header comment and the comment above the spawn step both describe the old flow and need to mention the new stage.

A test should pin down the order of step types for an empty list and for two entries, that the list order is kept, and that the unpause step is last in both cases. A play-through with one entry should confirm that the dialogue really starts during the pause and that input stays off until it closes.

@@ -1,7 +1,8 @@
 /*
  * Builds the fifth tutorial level. It disables input and wave spawning and pauses the match under
  * a private anchor object. It then turns grid spell details on and plays the opening dialogue and
- * the progress panel. Finally it spawns a wave, restores spawning and input, and unpauses with the
+ * the progress panel. After that it spawns a wave and, while the match is still paused, plays any
+ * dialogues set up for that wave. Finally it restores spawning and input, and unpauses with the
  * same anchor. Unlike levels 3 and 4, it does not touch the bot and has no guided hints.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         [SerializeField] private DialogueTutorialStep openingDialogue;
 
+        [Tooltip("Played in list order after the wave is spawned and before the player gets control. " +
+                 "Leave empty to go straight from the wave to play.")]
+        [SerializeField] private List<DialogueTutorialStep> waveDialogues = new List<DialogueTutorialStep>();
+
         [SerializeField, AssetPath(typeof(ShowTutorialProgressTutorialStep))]
         private string showTutorialProgressPrefab;
 
@@ -39,8 +44,7 @@
             // Spell details are enabled from the start here, unlike the earlier levels, which turn
             // them on only at the end.
             yield return new SetGridSpellDetailsEnabledTutorialStep(true);
-            openingDialogue.SetStartDialogueCondition(() => GlobalContext.GetModel<IMatchStateModel>().IsMatchRunning);
-            yield return openingDialogue;
+            yield return StartWhenMatchIsRunning(openingDialogue);
 
             // A fresh instance of the loaded progress step, so Configure changes the copy only.
             var showTutorialStep =
@@ -49,13 +53,36 @@
             showTutorialStep.Configure("tutorial_lvl5_title", 4);
             yield return showTutorialStep;
 
-            // The wave is spawned and input restored while the match is still paused; the unpause
-            // is the last step.
-            yield return new SpawnNextWaveTutorialStep();
+            // The wave is spawned, its dialogues are played and input is restored while the match
+            // is still paused; the unpause is the last step.
+            foreach (var step in GetWaveSteps())
+            {
+                yield return step;
+            }
+
             yield return new SetAutoWaveSpawningTutorialStep(true);
             yield return new SetPlayerInputAllowedTutorialStep(true);
 
             yield return new UnPauseMatchTutorialStep(pauseAnchor);
         }
+
+        // The wave comes first and the dialogues about it second, so that the text can refer to
+        // enemies that have already been spawned.
+        private IEnumerable<ITutorialStep> GetWaveSteps()
+        {
+            yield return new SpawnNextWaveTutorialStep();
+
+            foreach (var dialogue in waveDialogues)
+            {
+                yield return StartWhenMatchIsRunning(dialogue);
+            }
+        }
+
+        // Every dialogue of this level waits for the match to be running before it starts.
+        private DialogueTutorialStep StartWhenMatchIsRunning(DialogueTutorialStep dialogue)
+        {
+            dialogue.SetStartDialogueCondition(() => GlobalContext.GetModel<IMatchStateModel>().IsMatchRunning);
+            return dialogue;
+        }
     }
 }
